When joining or leaving a voice room goes wrong, the voice room button leaves no trace. A failed result posts no chat message and writes nothing to the log, and nobody can tell whether a result came from a UI event or the SDK, whether a click preceded it, or when the shown control changed.

Make the button's life readable from the Unity log: clicks, results with their origin and outcome, state changes, and instances that overlap or vanish while the player is in a room. Failures should stand out. Behaviour towards the player and other code must stay the same.

The button is a small state machine with two values, WaitGo and WaitExit, and its inputs arrive from three directions: the player's click, two UI events, and two SDK events. None of these writes anything to the log today. A click goes straight to VoiceChatInterface.instance, a result goes straight to the state, and SetState silently replaces one value with the other. If the control ends up wrong, the only evidence is the control itself.

The worst case is failure. SDKGoResult passes the result on to GoResult and then does its extra work only inside if(result), where a successful join posts a NewMessage. A failed join skips that block. The comment above GoResult says a failed join returns to WaitGo, which is normally where the button already is, so SetState finds no difference and does nothing. The player presses the button, nothing visible happens, and the log is equally quiet.

The second gap is origin. The UI event Social_Voice_Room_Go_Result is bound directly to GoResult, and SDKGoResult calls that same method. A log line placed inside GoResult could not say who delivered the result, and one placed in both would report an SDK result twice. So I want a thin handler for each UI event, named in the same way as the SDK pair, which logs and then hands over to the existing method. GoResult and ExitResult stay the shared place that applies a result, and their comment stays true.

That means the registrations have to move together. UIGoResult and UIExitResult replace the old handlers in both AddEvent and RemoveEvent. If only one side changed, the removal would name a handler that was never added, and the event manager would probably keep a reference to a destroyed component. The GameEventManager registrations need no change, because SDKGoResult and SDKExitResult already are separate entry points.

For results I use one formatting method, so all four entry points produce the same shape: source, action, outcome, current state, and the latest click. It runs before the result is applied, so the state it prints is the one the result met. Success goes out through Debug.Log and failure through Debug.LogWarning, which makes failures easy to filter in the console without treating a refused join as a program error.

The click part needs a little memory: the last action requested and the value of Time.realtimeSinceStartup at that moment. I prefer real time to Time.time, since a paused or scaled game should not distort how long a voice request took. The action is recorded before the call into the voice interface. If that call delivers its result synchronously, or throws, the click line is already there and in the right order.

I considered treating the click as a pending request and clearing it when a result arrives. That would read nicely for one click and one result, but a UI event and an SDK event could both report the same attempt, and the second would then look unprompted. Stating only what was last clicked and how long ago claims less and is always true. A large age, or an action that differs from the result, is a hint for the reader rather than a verdict by the code.

Take a join clicked in WaitGo at 40.0 seconds, with an SDK failure at 42.5. Under the present lines nothing is written at all. Under the new ones there is "[VoiceRoom] click: join, state WaitGo", followed by the warning "[VoiceRoom] SDK join result: failed, state WaitGo, last click join 2.50s ago", with the decimal separator following the current culture. No state line follows, because the state does not change, and that absence is informative too.

A stranger input is a failed leave from the SDK while the button is in WaitGo and nobody has clicked. The existing comment describes a failed leave as staying in WaitExit, which assumes the button was there to begin with; here the result moves it to WaitExit instead. Today the exit control simply appears. With the new lines the warning reads "SDK leave result: failed, state WaitGo, no click yet" after the tag, and the next line is "state WaitGo -> WaitExit". I do not alter that outcome, since this work is about seeing it, not about deciding whether it is right.

The transition line belongs inside the existing comparison in SetState, just before the assignment. There both the old and the new value are still at hand, and repeated results that change nothing do not produce false transitions. The enum names print as they are, so WaitGo and WaitExit can be searched for directly in the source.

The static reference deserves two lines of its own. VoIPButton branches on VoiceRoom.IsGo(), and the field's comment says that IsGo returns false once the instance has been destroyed. Destroying the button in WaitExit therefore changes the answer for other code without any leave result, so OnDestroy warns about it, but only when this instance is the one the static points at. In Awake I warn when another live instance is still registered, because that is the moment IsGo switches over. Unity's null check keeps an already destroyed predecessor from triggering it.

These warnings can appear in harmless situations, such as quitting while in a room or a scene change where the new button wakes before the old one is gone. I accept that, as both are rare and the text states the fact plainly. Volume is no concern either: everything here hangs on a click, a result or a lifetime event, and nothing runs per frame. That is also why I add no inspector switch for it. Passing this as the log context lets the console lead to the object concerned.

A test should pin down that each of the four events produces exactly one result line with the right source, that failures are warnings and successes are not, and that a result which leaves the state alone writes no transition. It should also confirm that the UI events still drive the state as before and that no handler stays registered after destruction. Unity's LogAssert would suit the text checks, with a pattern for the elapsed seconds rather than a fixed number.

@@ -20,6 +20,15 @@
 	/// </summary>
 	static VoiceRoom m_voiceRoom;
 
+	const string LOG_TAG = "[VoiceRoom] ";
+
+	/// <summary>
+	/// The latest request made through the button ("join" or "leave", null before the first click)
+	/// and when it was made. Only used in log lines; a result does not have to belong to a click.
+	/// </summary>
+	string m_lastClick;
+	float m_lastClickTime;
+
 	enum State
 	{
 		WaitGo, 		// 等待进入
@@ -33,8 +42,14 @@
 
 	private void Awake()
 	{
-		UIEventManager.instance.AddEvent<bool>(UIEventEnum.Social_Voice_Room_Go_Result, GoResult);
-		UIEventManager.instance.AddEvent<bool>(UIEventEnum.Social_Voice_Room_Exit_Result, ExitResult);
+		if(m_voiceRoom != null)
+		{
+			Debug.LogWarning(LOG_TAG + "another instance is still alive; IsGo will follow the new one", this);
+		}
+		Debug.Log(LOG_TAG + "awake, state " + m_state, this);
+
+		UIEventManager.instance.AddEvent<bool>(UIEventEnum.Social_Voice_Room_Go_Result, UIGoResult);
+		UIEventManager.instance.AddEvent<bool>(UIEventEnum.Social_Voice_Room_Exit_Result, UIExitResult);
 		GameEventManager.instance.AddEvent<bool>(GameEventEnum.JoinVoiceRoom, SDKGoResult);
 		GameEventManager.instance.AddEvent<bool>(GameEventEnum.LeaveVoiceRoom, SDKExitResult);
 
@@ -45,8 +60,14 @@
 	}
 	private void OnDestroy()
 	{
-		UIEventManager.instance.RemoveEvent<bool>(UIEventEnum.Social_Voice_Room_Go_Result, GoResult);
-		UIEventManager.instance.RemoveEvent<bool>(UIEventEnum.Social_Voice_Room_Exit_Result, ExitResult);
+		// IsGo changes its answer here without any leave result, so leave a trace of it.
+		if(m_voiceRoom == this && m_state == VoiceRoom.State.WaitExit)
+		{
+			Debug.LogWarning(LOG_TAG + "destroyed in state " + m_state + "; IsGo no longer reports the room", this);
+		}
+
+		UIEventManager.instance.RemoveEvent<bool>(UIEventEnum.Social_Voice_Room_Go_Result, UIGoResult);
+		UIEventManager.instance.RemoveEvent<bool>(UIEventEnum.Social_Voice_Room_Exit_Result, UIExitResult);
 		GameEventManager.instance.RemoveEvent<bool>(GameEventEnum.JoinVoiceRoom, SDKGoResult);
 		GameEventManager.instance.RemoveEvent<bool>(GameEventEnum.LeaveVoiceRoom, SDKExitResult);
 	}
@@ -55,8 +76,14 @@
 	{
 		switch(m_state)
 		{
-		case VoiceRoom.State.WaitGo: VoiceChatInterface.instance.JoinRoomByListener();break;
-		case VoiceRoom.State.WaitExit: VoiceChatInterface.instance.LeaveVoiceRoom();break;
+		case VoiceRoom.State.WaitGo:
+			RecordClick("join");
+			VoiceChatInterface.instance.JoinRoomByListener();
+			break;
+		case VoiceRoom.State.WaitExit:
+			RecordClick("leave");
+			VoiceChatInterface.instance.LeaveVoiceRoom();
+			break;
 		}
 	}
 
@@ -64,6 +91,7 @@
 	{
 		if(m_state != state)
 		{
+			Debug.Log(string.Format("{0}state {1} -> {2}", LOG_TAG, m_state, state), this);
 			m_state = state;
 			UpdateState();
 		}
@@ -83,8 +111,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Called before the request goes out, so the click is logged ahead of any immediate result.
+	/// </summary>
+	private void RecordClick(string action)
+	{
+		m_lastClick = action;
+		m_lastClickTime = Time.realtimeSinceStartup;
+		Debug.Log(string.Format("{0}click: {1}, state {2}", LOG_TAG, action, m_state), this);
+	}
+	private string DescribeLastClick()
+	{
+		if(m_lastClick == null)
+		{
+			return "no click yet";
+		}
+		return string.Format("last click {0} {1:0.00}s ago", m_lastClick, Time.realtimeSinceStartup - m_lastClickTime);
+	}
+	/// <summary>
+	/// Called before the result is applied, so the logged state is the one the result met.
+	/// </summary>
+	private void LogResult(string source, string action, bool result)
+	{
+		string message = string.Format("{0}{1} {2} result: {3}, state {4}, {5}",
+			LOG_TAG, source, action, result ? "ok" : "failed", m_state, DescribeLastClick());
+		if(result)
+		{
+			Debug.Log(message, this);
+		}
+		else
+		{
+			Debug.LogWarning(message, this);
+		}
+	}
+
 	private void SDKGoResult(bool result)
 	{
+		LogResult("SDK", "join", result);
 		GoResult(result);
 		if(result)
 		{
@@ -93,11 +156,22 @@
 	}
 	private void SDKExitResult(bool result)
 	{
+		LogResult("SDK", "leave", result);
 		ExitResult(result);
 		if(result)
 		{
 			UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(906520));
 		}
+	}
+	private void UIGoResult(bool result)
+	{
+		LogResult("UI", "join", result);
+		GoResult(result);
+	}
+	private void UIExitResult(bool result)
+	{
+		LogResult("UI", "leave", result);
+		ExitResult(result);
 	}
 	/// <summary>
 	/// A failed join returns to WaitGo and a failed leave stays in WaitExit, so the control matches
